A contract note row gives the tree view its attachment only as raw nullable columns. Whoever shows a note has to work out whether it has a file at all and turn a bare length into a readable size.

The row should say directly whether a file is attached, going by the document id. It should also offer a ready-to-show text with the file name and size in B, KB or MB, formatted for the current culture. That text is empty without a file, omits an unknown size, and reads "Unnamed file" when the name is missing. Column mapping must not change.

The row carries the attachment as flattened columns, among them a nullable document id, a file name and a nullable length. The comment on them says a note without a file can load with all of them null. Nothing next to those columns turns that convention into an answer, so anyone who wants a paperclip icon or a caption has to know which column to test and how to present a number such as 12800. That is the gap: the knowledge exists only as a comment, while the display work is left to whoever holds the row.

The header comment says FileAttachment regroups the columns into a FileAttachmentInfo when it is read. It would be tempting to hang the new information on that type, but it is defined elsewhere and probably serves more than this list. Testing the regrouped object for null is no safer, since the header describes no case in which it is withheld. The row already holds every value I need, so I put two read-only properties here and leave the existing members as they are.

For presence I use FileAttachment_DocumentID. The id is what a caller would need to fetch the file, whereas a name or a length could be null on a poorly filled row that still points to a real document. So HasFileAttachment is simply whether the id has a value. An id of 0 counts as present, because the comment speaks of null as the mark of a missing file and I do not want to invent a second one.

The label builds on that. With id 7, name terms.pdf and length 12800, today's row offers just those three values; with the new property it also gives "terms.pdf (12.5 KB)" under a culture with a decimal point. With a null id the label is an empty string, so it can be bound without a null check. If the length is null the name stands alone, because a size of zero would be a false claim. If the name is null or empty, "Unnamed file" takes its place; otherwise the tree would show a bare size in brackets, or nothing, for a note that does have a document.

Sizes below 1024 are shown in whole bytes, so 600 becomes "600 B". From there up to 1024 KB the value is in KB with at most one decimal, and above that in MB, so 1536000 becomes "1.5 MB". One rounding quirk remains: 1048575 is just under the MB boundary and prints as "1024 KB". That is accurate enough for a caption and not worth an extra branch. An int cannot hold more than about 2 GB, so I stop at MB. I am reading the length as a byte count, which is probably right for a file length stored beside a file name, but it should be checked against whatever fills the column.

Both properties are marked NonPersistent, for the same reason the existing comment gives for the computed property: XPO must not map them to columns. They have no setter either, and the persistent properties keep their order and names, so the set of columns loaded for a note stays as it is. The numbers are formatted with the current culture because this text is meant for people, and that needs the globalization namespace. I also extend the header and the column comment so that a reader finds the presence check where the null convention is described.

Tests should pin down the null id giving false and an empty label, an id with a null length giving just the name, and an id without a name giving the substitute text. They should also cover lengths on both sides of 1024 and of 1048576. The culture should be fixed in those tests, since under a German culture the first example reads "12,5 KB".

@@ -2,9 +2,11 @@
  * Row type XPO fills for a contract note list, one record per note keyed by ContractNoteID and
  * tied to its contract by ContractID. The optional file attachment arrives as flattened
  * FileAttachment_ columns. The FileAttachment property regroups those columns into a
- * FileAttachmentInfo when it is read.
+ * FileAttachmentInfo when it is read. HasFileAttachment and FileAttachmentLabel are computed from
+ * the same columns for display.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace GalveTix.Compliance.Database.API
@@ -27,13 +29,22 @@
             public int ContractNoteID { get; set; }
             /// <summary>
             /// The attachment columns are nullable ints and strings, so a note without a file can
-            /// load with all of them null.
+            /// load with all of them null. HasFileAttachment tells the two cases apart.
             /// </summary>
             public int? FileAttachment_DocumentID { get; set; }
             public int? FileAttachment_DocumentTypeID { get; set; }
             public string FileAttachment_ContentType { get; set; }
             public string FileAttachment_FileName { get; set; }
             public int? FileAttachment_Length { get; set; }
+
+            /// <summary>
+            /// True when the note has a file, that is, when the row carries a document id.
+            /// </summary>
+            [NonPersistent]
+            public bool HasFileAttachment
+            {
+                get { return FileAttachment_DocumentID.HasValue; }
+            }
 
             /// <summary>
             /// NonPersistent keeps XPO from mapping this computed property to a column.
@@ -55,6 +66,37 @@
                 }
             }
 
+            /// <summary>
+            /// Display text for the attachment, such as "terms.pdf (12.5 KB)". Empty when the note
+            /// has no file; the size is left out when the length is null.
+            /// </summary>
+            [NonPersistent]
+            public string FileAttachmentLabel
+            {
+                get
+                {
+                    if (!HasFileAttachment)
+                        return string.Empty;
+
+                    string name = string.IsNullOrEmpty(FileAttachment_FileName) ? "Unnamed file" : FileAttachment_FileName;
+                    if (!FileAttachment_Length.HasValue)
+                        return name;
+                    return name + " (" + FormatLength(FileAttachment_Length.Value) + ")";
+                }
+            }
+
+            // Takes the length in bytes and picks the unit that keeps the number short.
+            private static string FormatLength(int length)
+            {
+                if (length < 1024)
+                    return string.Format(CultureInfo.CurrentCulture, "{0} B", length);
+
+                double kilobytes = length / 1024d;
+                if (kilobytes < 1024)
+                    return string.Format(CultureInfo.CurrentCulture, "{0:0.#} KB", kilobytes);
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} MB", kilobytes / 1024);
+            }
+
             public int ContractID { get; set; }
             public string ShortDescription { get; set; }
             public string LongDescription { get; set; }
